Portal entry logic in GameObject.Update is copied four times. The three direction loops (Up, Left, Down) and the magnet-driven entry each rebuild the texture-sized test rectangle, test it against the portal's rectangle and switch the object into the portal state. The Left and Down loops also repeat the code that aims the in-portal push. Every tweak to how an object enters a portal has to be made in four places, and the copies can drift apart. Please consolidate this shared entry logic. The per-direction conditions and side effects, and the order they happen in, must stay exactly as they are.

Inside Update, the Physician-or-Wood branch has three loops over the two portals, one per PortalDirection. After them, the magnet pull has its own entry block. All four start the same way. They set rectangle.X and rectangle.Y to the texture size centred on Position, then check that Portals[index].Rectangle contains that rectangle. On success all four run the same three statements: CurrentState = States.InPortal, IgnoreCollisionWith on the portal's BodyIamOn, and storing the index in portalIndexGoingInsideIt. The Left and Down loops then compute savedDirection as the normalised vector from Position to the entered portal's position, word for word the same in both. The three direction loops also share the pair check: Portals[(i + 1) % 2].Active and Portals[i].Active.

What differs is small and truly per direction. Up needs LinearVelocity.Y >= 0, Left needs X > 0 and Down needs Y < 0. Up pushes with (0, -0.001f) and calls CompoundObject.Seperate. Left and Down push with (0, 0.001f) and aim savedDirection. The debug strings differ too. The magnet path has its own velocity test against the portal normal, no Active checks, and it also resets CollisionCategories. These parts should stay inline, where a reader can compare them. The shared parts should live in one place each.

I plan four small private helpers. FitsInPortal(i) positions the test rectangle and returns whether portal i contains it. PortalPairActive(i) checks that both portals of the pair are active. EnterPortal(i) does the state switch, ignores collision with BodyIamOn and records the index. AimAtEnteredPortal sets savedDirection toward Portals[portalIndexGoingInsideIt]. The explanatory comments move into their summaries: the one about the test rectangle, the one noting that Portals must hold at least two entries, and the one saying savedDirection is kept for the InPortal push. That way no comment describes code that is gone.

I also considered merging the three direction loops into one loop with a per-direction table, but the loops are not independent. Each is guarded again by currentState == Physician || CurrentTextureType == Wood. For a normal object, entering in the Up loop makes the later guards fail. For a Wood object, all three loops still run in the same frame, even after an entry. A single merged loop with break would change that order and the re-evaluation of the guard. Keeping the three loops and shrinking their bodies keeps this behaviour exactly.

The conditions in the direction loops get reordered from Contains, pair-Active, velocity, own-Active to FitsInPortal, PortalPairActive, velocity. Apart from the rectangle update, every operand is a pure read of fields and properties, so short-circuit order does not change the result. The rectangle update used to run unconditionally before the if. FitsInPortal is now the first operand, so it still runs on every iteration that reaches the direction check, as before.

The magnet block needs care. There, the rectangle was positioned before the velocity test and only checked for containment inside it. So the rectangle field was updated even when the velocity test failed. Rectangle is probably read elsewhere, for example when drawing, so I keep that side effect. I call FitsInPortal(magnetlink) into a local before the velocity check and test the local inside. Containment is computed from the same rectangle and portal values, so the result cannot differ.

Inside EnterPortal, the order is CurrentState first, then IgnoreCollisionWith, then portalIndexGoingInsideIt, matching all four copies. Going through the CurrentState setter still records the old state in pastState. That matters because the code after it relies on pastState still holding MovingToPlayer or MovingToMagnet on the entry frame. In the Up loop, ADebug.AddString("Ignore ") still runs before the switch. In the Left loop, the ApplyForce still comes before the savedDirection aim, and the "Ignore id" string still follows. In the magnet block, CollisionCategories and its debug string still follow the entry. OutOfPortal reads portalIndexGoingInsideIt exactly as before.

For a concrete case, take a normal object in Physician falling onto an Up portal at index 0, with portal 1 active, Y velocity 2 and the rectangle fully inside. Before, the Up loop positions the rectangle, all four checks pass, it logs, switches to InPortal with pastState Physician, ignores BodyIamOn, stores 0, pushes (0, -0.001f) and breaks. After, FitsInPortal(0) positions the rectangle and returns true, PortalPairActive(0) is true and 2 >= 0 holds, followed by the same log, switch, ignore, index, push and break. Now take a Left portal at index 1 when portal 0 is inactive. Before, Contains passes but Portals[0].Active is false, so nothing happens except the rectangle update. After, FitsInPortal(1) updates the rectangle and PortalPairActive(1) is false, with the same outcome.

A magnet-pull case: velocity (-3, 0) with Normal.X = 1 on the link portal, but the rectangle is only partly inside. Before, the rectangle is updated, the velocity test passes because -3 * -1 = 3 > 0, Contains fails, and nothing else happens. After, the local holds false, the velocity test passes and the inner if is skipped, so the result is identical.

No public member changes. The helpers are private, and callers such as Player and the magnet classes keep using CurrentState, PastState, OutOfPortal and the rest unchanged. A test should pin down these points: entry via each direction sets InPortal with the right pastState and index; a Wood object can still be tested by all three loops in one frame; savedDirection after a Left or Down entry is the unit vector toward that portal; and the magnet entry still updates rectangle when the velocity test fails.

@@ -421,6 +421,45 @@
 
         float cantBeHoldedTimer = 0;
 
+        /// <summary>
+        /// Places the test rectangle (the texture size centred on Position) and reports whether it
+        /// lies wholly inside the rectangle of portal i.
+        /// </summary>
+        bool FitsInPortal(int i)
+        {
+            rectangle.X = (int)Position.X - texture.Width / 2;
+            rectangle.Y = (int)Position.Y - texture.Height / 2;
+            return Portals[i].Rectangle.Contains(rectangle);
+        }
+
+        /// <summary>
+        /// Index (i + 1) % 2 is the paired portal, so Portals must hold at least two entries.
+        /// </summary>
+        bool PortalPairActive(int i)
+        {
+            return Portals[(i + 1) % 2].Active && Portals[i].Active;
+        }
+
+        /// <summary>
+        /// Switches to InPortal through CurrentState, so the old state is kept in pastState, and
+        /// records i for OutOfPortal.
+        /// </summary>
+        void EnterPortal(int i)
+        {
+            CurrentState = States.InPortal;
+            this.physicsBody.IgnoreCollisionWith(Portals[i].BodyIamOn);
+            portalIndexGoingInsideIt = i;
+        }
+
+        /// <summary>
+        /// Kept for the push applied each frame while InPortal.
+        /// </summary>
+        void AimAtEnteredPortal()
+        {
+            savedDirection = Portals[portalIndexGoingInsideIt].position - Position;
+            savedDirection.Normalize();
+        }
+
         public override void Update(float timeDelta)
         {
             // Touching any resetting obstacle while under free physics starts a reset.
@@ -545,18 +584,10 @@
                 {
                     if (Portals[i].PortalDirection == PortalDirection.Up)
                     {
-                        // The test rectangle is the texture size centred on Position, and it must
-                        // lie wholly inside the portal's rectangle.
-                        rectangle.X = (int)Position.X - texture.Width / 2;
-                        rectangle.Y = (int)Position.Y - texture.Height / 2;
-                        // Index (i + 1) % 2 is the paired portal, so Portals must hold at least
-                        // two entries.
-                        if (Portals[i].Rectangle.Contains(rectangle) && Portals[(i + 1) % 2].Active && this.physicsBody.LinearVelocity.Y >= 0 && Portals[i].Active)
+                        if (FitsInPortal(i) && PortalPairActive(i) && this.physicsBody.LinearVelocity.Y >= 0)
                         {
                             ADebug.AddString("Ignore ");
-                            CurrentState = States.InPortal;
-                            this.physicsBody.IgnoreCollisionWith(Portals[i].BodyIamOn);
-                            portalIndexGoingInsideIt = i;
+                            EnterPortal(i);
                             this.physicsBody.ApplyForce(new Vector2(0, -0.001f));
                             if (IsCompoundObject)
                                 CompoundObject.Seperate();
@@ -572,17 +603,11 @@
                 {
                     if (Portals[i].PortalDirection == PortalDirection.Left)
                     {
-                        rectangle.X = (int)Position.X - texture.Width / 2;
-                        rectangle.Y = (int)Position.Y - texture.Height / 2;
-                        if (Portals[i].Rectangle.Contains(rectangle) && Portals[(i + 1) % 2].Active && this.physicsBody.LinearVelocity.X > 0 && Portals[i].Active)
-                        {
-                            CurrentState = States.InPortal;
-                            this.physicsBody.IgnoreCollisionWith(Portals[i].BodyIamOn);
-                            portalIndexGoingInsideIt = i;
+                        if (FitsInPortal(i) && PortalPairActive(i) && this.physicsBody.LinearVelocity.X > 0)
+                        {
+                            EnterPortal(i);
                             this.physicsBody.ApplyForce(new Vector2(0, 0.001f));
-                            // Kept for the push applied each frame while InPortal.
-                            savedDirection = Portals[portalIndexGoingInsideIt].position - Position;
-                            savedDirection.Normalize();
+                            AimAtEnteredPortal();
                             ADebug.AddString("Ignore id " + Portals[i].BodyIamOn.BodyId + "object " + physicsBody.BodyId);
                             break;
                         }
@@ -596,16 +621,11 @@
                 {
                     if (Portals[i].PortalDirection == PortalDirection.Down)
                     {
-                        rectangle.X = (int)Position.X - texture.Width / 2;
-                        rectangle.Y = (int)Position.Y - texture.Height / 2;
-                        if (Portals[i].Rectangle.Contains(rectangle) && Portals[(i + 1) % 2].Active && this.physicsBody.LinearVelocity.Y < 0 && Portals[i].Active)
-                        {
-                            CurrentState = States.InPortal;
-                            this.physicsBody.IgnoreCollisionWith(Portals[i].BodyIamOn);
-                            portalIndexGoingInsideIt = i;
+                        if (FitsInPortal(i) && PortalPairActive(i) && this.physicsBody.LinearVelocity.Y < 0)
+                        {
+                            EnterPortal(i);
                             this.physicsBody.ApplyForce(new Vector2(0, 0.001f));
-                            savedDirection = Portals[portalIndexGoingInsideIt].position - Position;
-                            savedDirection.Normalize();
+                            AimAtEnteredPortal();
                             break;
                         }
                     }
@@ -723,17 +743,14 @@
                     int magnetlink = (magnetPullingMe.PortalIndex + 1) % 2;
                     if (magnetPullingMe.CurrentState == MagnetElectric.State.GettingObjectToPortal)
                     {
-                        rectangle.X = (int)Position.X - texture.Width / 2;
-                        rectangle.Y = (int)Position.Y - texture.Height / 2;
+                        bool fitsInPortal = FitsInPortal(magnetlink);
                         // Entry requires moving against the portal normal on X or along it on Y,
                         // and lying fully inside its rectangle.
                         if (physicsBody.LinearVelocity.X * -Portals[magnetlink].Normal.X > 0 || physicsBody.LinearVelocity.Y * Portals[magnetlink].Normal.Y > 0)
                         {
-                            if (Portals[magnetlink].Rectangle.Contains(rectangle))
+                            if (fitsInPortal)
                             {
-                                CurrentState = States.InPortal;
-                                this.physicsBody.IgnoreCollisionWith(Portals[magnetlink].BodyIamOn);
-                                portalIndexGoingInsideIt = magnetlink;
+                                EnterPortal(magnetlink);
                                 physicsBody.CollisionCategories = Category.All;
                                 ADebug.AddString("going to player , in portal , ignoring collision with body " + Portals[magnetlink].BodyIamOn.BodyId);
                             }
